The analytics settings asset has a DebugMode switch, but the Unity Analytics module ignores it. OnLoad reads the value into a local variable and then drops it. Every call to Unity Analytics returns a result saying whether the event, transaction or user field was accepted, and those results are also discarded. As a result, a disabled service, a rejected event or too much data fails with no sign at all, even in debug mode. With DebugMode on, any call Unity does not accept should be reported as a warning. Behaviour with DebugMode off must stay exactly as it is now.

Right now OnLoad loads the settings asset into `cachedSettings` and then runs `var debugMode = cachedSettings.DebugMode;`. That line declares a local that nothing reads, so the setting has no effect. Every other method calls a static on `global::UnityEngine.Analytics.Analytics`, namely `CustomEvent`, `Transaction`, `SetUserId`, `SetUserGender` and `SetUserBirthYear`, and uses each as a statement. Unity's methods all return an `AnalyticsResult`, so whether the call worked is decided and then dropped. I count this as a bug and not a missing feature, because the code already reads the debug flag. Storing it and then not using it looks like an unfinished wire-up.

The flag needs to live past OnLoad, so I'm adding a private `debugMode` field and having OnLoad assign it instead of declaring a local. I'm keeping it private and separate from the public `cachedSettings`, because nothing outside this class needs to know about it. I'm probably right that `DebugMode` is a bool on `AnalyticsSettings`, given the name and the way it was read into a `var`. That type still needs checking when this compiles. The comment above the load line still holds: a missing asset makes `cachedSettings` null and the read on the next line throws, the same as before. I'm leaving that behaviour as it is, because it is a separate concern.

For reporting, I'm adding one private helper, `CheckResult`, which takes a short description of the call and the `AnalyticsResult`. It returns straight away unless `debugMode` is true and the result is not `Ok`. In that case it writes a warning with `Debug.LogWarning`, giving the call name and the result. I thought about checking the flag at each call site, but that would repeat the same condition six times and make it easy to miss one. Wrapping each Unity call in the helper keeps every call site to a single expression and puts the policy in one place.

I'm using a warning and not an error or an exception on purpose. A rejected analytics event must never break gameplay, and throwing in debug mode would make debug builds behave differently from release builds in a way that matters. A warning shows up in the console and changes nothing else. I'm also not using `Debug.Log` for every successful call, because that would flood the console with noise for each event.

Both `LogEvent` overloads now pass the `CustomEvent` result to the helper, with the description set to "CustomEvent " plus the event label so the warning says which event failed. The dictionary overload still removes "label" from the caller's dictionary before sending, and its comment stays accurate, since that part is unchanged. `LogTransaction` with five arguments gets the same treatment, using "Transaction " plus the product id. The three-argument overload still forwards with null receipt and signature, so it is covered without being touched.

`SetUserInfo` needs slightly more restructuring. Today each branch of the gender switch makes its own `SetUserGender` call. Wrapping all three in `CheckResult` would triple the wrapping code. Instead, the switch assigns a local `global::UnityEngine.Analytics.Gender unityGender`, and one checked `SetUserGender` call follows it. The mapping does not change: Male to Male, Female to Female, everything else to Unknown, and a gender is still sent on every call, so that comment stays true. `SetUserId` is wrapped before the switch. `SetUserBirthYear` is wrapped inside the existing `birthYear > 0` guard, so a year of 0 or a negative year is still not sent and therefore never reported.

I'm fully qualifying the Unity types in the helper's signature and comparison, the same way the file already does. Importing `UnityEngine.Analytics` is not an option. Inside this namespace a bare `Analytics` resolves to the namespace itself, and `Gender` would probably clash with the module's own `Gender` that the file brings in through `using static Norvelia.Analytics`. `Debug` comes from `UnityEngine`, which is already imported, just like `Resources` and `Vector3`.

Here are two examples. Suppose Unity Analytics is disabled in the project and DebugMode is on, and a caller logs the event "level_start". Today nothing happens and nothing is printed. With the change, `CustomEvent` returns, say, `AnalyticsDisabled`, and the console shows "UnityAnalytics: CustomEvent level_start returned AnalyticsDisabled". Now take the same call with DebugMode off: `CheckResult` returns straight away, and the behaviour matches today's exactly. The same is true for any call made before OnLoad has run, because the field starts out false.

Nothing a caller sees changes. All public signatures stay the same, including the `UnityAnalytics` type that the `Analytics` module list constructs with `new UnityAnalytics()`. No results or exceptions change, and only the console output differs, and only in debug mode. The stored settings asset is read the same way, and no new setting is added.

To test this, set DebugMode true and feed the helper a non-Ok result. A warning should appear that names the call and the result. With an `Ok` result, nothing should be printed. With DebugMode false and a failing result, nothing should be printed either. For `SetUserInfo`, a test should confirm that `Gender.Unknown` and any unmapped value still send Unity's Unknown, and that a birth year of 0 makes no `SetUserBirthYear` call and so produces no warning.

@@ -19,6 +19,10 @@
         [HideInInspector]
         public AnalyticsSettings cachedSettings;
 
+        // Copied from cachedSettings in OnLoad. When set, any Unity call that does not return
+        // Ok is reported as a warning instead of being dropped silently.
+        private bool debugMode;
+
         #region IAnalytics
 
         AnalyticsTypes IAnalytics.Type { get { return AnalyticsTypes.Unity; } }
@@ -32,12 +36,14 @@
             {
                 eventData.Remove("label");
             }
-            global::UnityEngine.Analytics.Analytics.CustomEvent(eventLabel, eventData);
+            CheckResult("CustomEvent " + eventLabel,
+                global::UnityEngine.Analytics.Analytics.CustomEvent(eventLabel, eventData));
         }
 
         public void LogEvent(string eventLabel, Vector3 eventPosition)
         {
-            global::UnityEngine.Analytics.Analytics.CustomEvent(eventLabel, eventPosition);
+            CheckResult("CustomEvent " + eventLabel,
+                global::UnityEngine.Analytics.Analytics.CustomEvent(eventLabel, eventPosition));
         }
 
         public void LogTransaction(string productId, float cost, string currencyType)
@@ -49,32 +55,35 @@
         {
             // cost is converted from float to decimal for the Unity call. The three-argument
             // overload reaches this one with a null receipt and signature.
-            global::UnityEngine.Analytics.Analytics.Transaction(productId, (decimal)cost, currencyType, receipt, signature);
+            CheckResult("Transaction " + productId,
+                global::UnityEngine.Analytics.Analytics.Transaction(productId, (decimal)cost, currencyType, receipt, signature));
         }
 
         public void SetUserInfo(string userId, Gender gender = Gender.Unknown, int birthYear = 0)
         {
-            global::UnityEngine.Analytics.Analytics.SetUserId(userId);
+            CheckResult("SetUserId", global::UnityEngine.Analytics.Analytics.SetUserId(userId));
             // The module's own Gender is mapped to Unity's Gender. Male and Female map directly,
             // and every other value, Unknown included, sets Unity's Unknown, so a gender is sent
             // on every call.
+            global::UnityEngine.Analytics.Gender unityGender;
             switch (gender)
             {
                 case Gender.Male:
-                    global::UnityEngine.Analytics.Analytics.SetUserGender(global::UnityEngine.Analytics.Gender.Male);
+                    unityGender = global::UnityEngine.Analytics.Gender.Male;
                 break;
                 case Gender.Female:
-                    global::UnityEngine.Analytics.Analytics.SetUserGender(global::UnityEngine.Analytics.Gender.Female);
+                    unityGender = global::UnityEngine.Analytics.Gender.Female;
                 break;
                 default:
-                    global::UnityEngine.Analytics.Analytics.SetUserGender(global::UnityEngine.Analytics.Gender.Unknown);
+                    unityGender = global::UnityEngine.Analytics.Gender.Unknown;
                 break;
             }
+            CheckResult("SetUserGender", global::UnityEngine.Analytics.Analytics.SetUserGender(unityGender));
             // A birthYear of 0, the default, or a negative year is not sent. For example,
             // SetUserInfo("u", Gender.Male) sets only the id and the gender.
             if (birthYear > 0)
             {
-                global::UnityEngine.Analytics.Analytics.SetUserBirthYear(birthYear);
+                CheckResult("SetUserBirthYear", global::UnityEngine.Analytics.Analytics.SetUserBirthYear(birthYear));
             }
         }
 
@@ -87,11 +96,25 @@
             // Resources.Load gives null if the asset is missing, and reading DebugMode on the next
             // line then throws.
             cachedSettings = (AnalyticsSettings)Resources.Load(string.Format("{0}Analytics", "Settings/"), typeof(AnalyticsSettings));
-            var debugMode = cachedSettings.DebugMode;
+            debugMode = cachedSettings.DebugMode;
         }
 
         public void OnUnload() { }
 
         #endregion // IModule
+
+        #region Helpers
+
+        private void CheckResult(string call, global::UnityEngine.Analytics.AnalyticsResult result)
+        {
+            // Nothing is reported outside debug mode, so behaviour there stays as it was.
+            if (!debugMode || result == global::UnityEngine.Analytics.AnalyticsResult.Ok)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format("UnityAnalytics: {0} returned {1}", call, result));
+        }
+
+        #endregion // Helpers
     }
 }
